The code that turns information_schema rows into table and column descriptions is hard to read and easy to break. Values are read by position (dr[0] through dr[4]), so nothing ties a value to its column. If a column is added to or reordered in the select lists, the data is silently misread. The MySQL data type to C# type mapping is also an assign-then-break switch buried inside the row loop. The rows should be read by column name and the type mapping should read as a plain lookup. The mapping should also not depend on the server's culture. Results must stay the same.

GetDbTableList and GetTblFieldList both run a select against information_schema and then read each DataRow by position. In GetTblFieldList, dr[3] is compared with "PRI", dr[2] feeds the type switch and dr[4] is compared with "YES". dr[0] and dr[1] become the field name and comment. Only the order of the select list gives those numbers meaning. The SQL string and the indexes sit several lines apart, and column_key and data_type are read in a different order from the one they are selected in. So a reader has to count commas to check the code. Putting a column such as column_type into the middle of the list would shift every later index with no error. GetDbTableList has the same pattern with table_name and table_comment.

The type mapping is the second awkward part. A `string type;` is declared, then a switch assigns it in every branch and breaks out. After that, the nullable suffix is applied. This is the older assign-and-break style. GetColumnType, further down, already uses the clearer form for the reverse mapping: each case simply returns its text. With the forward mapping inline, the loop body runs to about forty lines, while the loop's real job fits in five.

I will read every row value by the column names that already appear in the select lists: table_name, table_comment, column_name, column_comment, data_type, column_key and is_nullable. The SQL stays as it is. Depending on the server version, ADO.NET may report these columns in upper case. DataTable column lookup by name still matches them, because it falls back to a case-insensitive match when the exact name is not found and only one column fits. Aliasing the columns in the SQL would also work, but it touches the statements for no gain, so I leave them alone.

The switch moves into a private static helper that takes the data_type text and returns the C# type name straight from each case, like GetColumnType. The loop then reads as: work out isKey, map the type, add "?" when the column is nullable, then add the FieldClass. The existing comments about PRI and about the "?" suffix stay next to the lines they describe and remain true. Only the base name comes from the helper now. The rule "type != "string" && !isKey && is_nullable == YES" is unchanged.

While moving the switch I change ToLower() to ToLowerInvariant(). The case labels are fixed ASCII keywords, so the comparison should not depend on the current culture. For the lower-case names MySQL normally returns, the result is the same. The one noticeable difference is under a culture such as Turkish: there, ToLower() would turn "INT" into a dotless form that matches no label, and the column would fall through to "string". The invariant form maps it to "int" as intended. This is the only behavior change a caller could notice, and it is a fix.

Two examples. A row for a nullable decimal column, with column_key empty and is_nullable "YES", gives "decimal" from the switch today and then "decimal?". After the change the helper returns "decimal" and the same suffix rule gives "decimal?". A bigint primary key with column_key "PRI" gives isKey true and "long" both before and after, with no suffix. A nullable varchar gives "string" in both, since strings never get "?". Under GetDbTableList, a table row still produces a TableClass with TableName and TableCNName from table_name and table_comment, now looked up by name.

Nothing else in the file has to change. The public overrides keep their signatures, and the new helper is private. The only thing to check is that the names used in the lookups match the select lists exactly, so a missing column fails loudly instead of returning the wrong value.

A test should pin down the mapping for each case group: tinyint, smallint, mediumint and int give "int"; bigint gives "long"; decimal gives "decimal"; float and double give "double"; date, datetime and timestamp give "DateTime"; and something unknown such as "text" gives "string". The test should run under a Turkish current culture with an upper-case "INT". It should also check the nullable suffix for a nullable non-key int, a nullable key, and a nullable varchar, and confirm that GetTblFieldList returns fields in ordinal order with names and comments in the right properties.

@@ -47,7 +47,7 @@
             List<TableClass> list = new List<TableClass>();
             foreach (DataRow dr in GetDataTable("select table_name, table_comment from information_schema.tables where table_schema=@dbname order by table_name", ht).Rows)
             {
-                list.Add(new TableClass { TableName = dr[0].ToString(), TableCNName = dr[1].ToString() });
+                list.Add(new TableClass { TableName = dr["table_name"].ToString(), TableCNName = dr["table_comment"].ToString() });
             }
             return list;
         }
@@ -64,42 +64,15 @@
             {
                 // Only a column whose key type is PRI counts as the primary key; other indexed
                 // columns do not.
-                bool isKey = dr[3].ToString() == "PRI";
-                string type;
-                switch (dr[2].ToString().ToLower())
-                {
-                    case "tinyint":
-                    case "smallint":
-                    case "mediumint":
-                    case "int":
-                        type = "int";
-                        break;
-                    case "bigint":
-                        type = "long";
-                        break;
-                    case "decimal":
-                        type = "decimal";
-                        break;
-                    case "float":
-                    case "double":
-                        type = "double";
-                        break;
-                    case "date":
-                    case "datetime":
-                    case "timestamp":
-                        type = "DateTime";
-                        break;
-                    default:
-                        type = "string";
-                        break;
-                }
+                bool isKey = dr["column_key"].ToString() == "PRI";
+                string type = MapDataType(dr["data_type"].ToString());
                 // Nullable value types get a "?" suffix, while strings and key columns never do: a
                 // nullable decimal column maps to "decimal?", a nullable varchar to "string".
-                if (type != "string" && !isKey && dr[4].ToString() == "YES")
+                if (type != "string" && !isKey && dr["is_nullable"].ToString() == "YES")
                 {
                     type += "?";
                 }
-                list.Add(new FieldClass { TableName = tblname, FieldName = dr[0].ToString(), FieldCNName = dr[1].ToString(), FieldTypeName = type, IsPrimaryKey = isKey });
+                list.Add(new FieldClass { TableName = tblname, FieldName = dr["column_name"].ToString(), FieldCNName = dr["column_comment"].ToString(), FieldTypeName = type, IsPrimaryKey = isKey });
             }
             return list;
         }
@@ -134,6 +107,33 @@
             ht.Add("tblname", field.TableName);
             ht.Add("fieldname", field.FieldName);
             return System.Convert.ToInt32(GetDataObject("select count(*) from information_schema.columns where table_schema=database() and lower(table_name)=lower(@tblname) and lower(column_name)=lower(@fieldname)", ht)) > 0;
+        }
+
+        // Maps an information_schema data_type to the C# type name of the column, without the
+        // nullable suffix; unlisted types become "string".
+        private static string MapDataType(string dataType)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "tinyint":
+                case "smallint":
+                case "mediumint":
+                case "int":
+                    return "int";
+                case "bigint":
+                    return "long";
+                case "decimal":
+                    return "decimal";
+                case "float":
+                case "double":
+                    return "double";
+                case "date":
+                case "datetime":
+                case "timestamp":
+                    return "DateTime";
+                default:
+                    return "string";
+            }
         }
 
         /// <summary>
